The logic that decides whether a diagram object is enabled repeats itself. The rule that the First and Never modes work without a reading is spelled out twice, once when updates are requested and once when the state is evaluated. The two checks that reject an unusable reading have identical outcomes, and the two bit modes carry near-identical branches that differ only in the final comparison. A later change to one copy could easily miss the other. State each rule once, with the enabled result, the handled state and the acquisition requests staying exactly as they are.

The question "does this mode need a reading?" is answered in two places today. The HandleUpdates setter compares m_DisableMode against First and Never before it calls AddUpdate, and UpdateEnabled makes the same pair of comparisons when m_LastReadValue is null. The two answers have to agree. If a mode were treated as needing a reading during evaluation but were left out of the acquisition request, this code would never ask for the value it is waiting for, and the object could stay disabled. Nothing ties the two conditions together except that somebody typed them the same way.

UpdateEnabled has two more repetitions. Its two opening checks, one for a missing reading and one for a reading that belongs to another parameter, both set m_bEnabled to false and return. Further down, BitTrue and BitFalse each test for a negative m_ParameterBit, each fall back to disabled, and each mask the same internal value; only the closing == 0 or != 0 differs. None of this is wrong today, so this is purely a matter of keeping each rule in one place.

For the first repetition I want a private property next to m_DisableMode that is true for any mode other than First and Never. A property rather than a stored flag matters here: a flag would have to be refreshed wherever the mode field is written, which is a new way to go wrong. I keep it phrased as an exclusion, because that is how both present conditions are written. A mode value outside the known names therefore still counts as needing a reading, in the request as well as in the evaluation.

The opening checks become one question with two cases. With no reading, the object cannot decide if the mode needs one; with a reading, it cannot decide if the ParameterID differs from m_Parameter. A conditional expression fits because the cases exclude each other on m_LastReadValue being null, and it never touches ParameterID on a null reading. It would be tempting to skip the mismatch check for First and Never, since they ignore the value, but that would change a result: today a mismatched reading disables the object even in Never mode. I keep that.

For the bit modes I share one case body. The object is enabled when a bit is chosen and its state equals the state the mode wants for enabling, which is set for BitFalse and clear for BitTrue. The alternative is a small helper called from two separate cases, but with a single expression involved, the shared body plus a comment is shorter and keeps the rule inside the switch. The negative test stays on the left of the &&, so no shift happens with a negative count. Bit numbers of 32 or more behave as before, because the mask expression itself is the same.

Take BitTrue with m_ParameterBit 2 and an internal value of 5. Presently 5 & 4 is 4, the comparison with 0 is false, and the object is disabled. In the new form the bit is set, so the left side is true, the mode is not BitFalse, so the right side is false, and the result is again disabled. With BitFalse both sides are true and the object is enabled, matching the present != 0. With m_ParameterBit at -1, both modes give disabled before and after.

Each path still assigns m_bEnabled exactly once, so whatever its setter does is triggered as often as now. The early return still skips setting m_bReadOnce; the comment there speaks of early exits in the plural and needs to become singular. DisableConditionalDoc derives from this class and calls the base AcquisitionUpdate_ParametersUpdate, but everything I touch is internal to the evaluation and the request condition, so no signature it relies on moves.

A test should pin down the full table: both bit modes with the bit set, clear and negative; a missing reading under First, Never and one comparing mode; and a reading for a different parameter under Never, which must come out disabled and not marked as read. It should also check that switching HandleUpdates on requests the parameter for a comparing mode and requests nothing for First or Never.

@@ -65,6 +65,18 @@
         /// First and Never are evaluated without a reading and never request acquisition.
         /// </summary>
         DisableParameterMode m_DisableMode = DisableParameterMode.First;
+        /// <summary>
+        /// True for every mode except First and Never. Decides both whether the parameter is
+        /// requested and whether UpdateEnabled has to wait for a reading.
+        /// </summary>
+        bool m_bModeNeedsReading
+        {
+            get
+            {
+                return m_DisableMode != DisableParameterMode.First &&
+                    m_DisableMode != DisableParameterMode.Never;
+            }
+        }
         ParameterID m_Parameter;
         /// <summary>
         /// Cleared whenever the disable parameter changes; UpdateEnabled treats null as not yet
@@ -188,8 +200,7 @@
                     {
                         // First and Never decide without a reading, so the parameter is not
                         // requested for them.
-                        if (m_DisableMode != DisableParameterMode.First &&
-                            m_DisableMode != DisableParameterMode.Never)
+                        if (m_bModeNeedsReading)
                         {
                             DiagramDocOwner.AcquisitionUpdate.Parameters.AddUpdate(m_ParamUpdateList);
                         }
@@ -304,15 +315,12 @@
         /// </summary>
         private void UpdateEnabled()
         {
-            if (m_LastReadValue == null && m_DisableMode != DisableParameterMode.First &&
-                m_DisableMode != DisableParameterMode.Never)
-            {
-                m_bEnabled = false;
-                return;
-            }
-            // A reading for a parameter other than the current one is never used to decide.
-            if (m_LastReadValue != null &&
-                m_Parameter != m_LastReadValue.ParameterID)
+            // Without a reading, only modes that need none can go on. A reading for a parameter
+            // other than the current one is never used to decide, whatever the mode.
+            bool bCannotDecide = (m_LastReadValue == null)
+                ? m_bModeNeedsReading
+                : (m_Parameter != m_LastReadValue.ParameterID);
+            if (bCannotDecide)
             {
                 m_bEnabled = false;
                 return;
@@ -331,17 +339,12 @@
                     break;
 
                 case DisableParameterMode.BitTrue:
-                    if (m_ParameterBit < 0)
-                        m_bEnabled = false;
-                    else
-                        m_bEnabled = (m_LastReadValue.InternalValue & (1 << m_ParameterBit)) == 0;
-                    break;
-
                 case DisableParameterMode.BitFalse:
-                    if (m_ParameterBit < 0)
-                        m_bEnabled = false;
-                    else
-                        m_bEnabled = (m_LastReadValue.InternalValue & (1 << m_ParameterBit)) != 0;
+                    // Disabled when no bit is chosen. Otherwise BitFalse enables on a set bit and
+                    // BitTrue on a clear one.
+                    m_bEnabled = m_ParameterBit >= 0 &&
+                        ((m_LastReadValue.InternalValue & (1 << m_ParameterBit)) != 0) ==
+                        (m_DisableMode == DisableParameterMode.BitFalse);
                     break;
 
                 case DisableParameterMode.ParamLinkedTo:
@@ -361,7 +364,7 @@
                     break;
             }
 
-            // Reached only when a mode decided, so the early exits above leave the object counted
+            // Reached only when a mode decided, so the early exit above leaves the object counted
             // as unhandled.
             m_bReadOnce = true;
         }
